A step that fails partway through a drag leaves the mouse button pressed on the X server. The helper remembers held keys so the cleanup after a failed step can let them go, but it forgets buttons. The next test then starts with a button already down, and its first moves become an unintended drag. Buttons should be remembered and let go the same way keys are. Tests should also be able to click once, and to hold a button across their own moves for custom drags, without leaving anything stuck.

Today Hold sends a key event, flushes, waits, and records the keysym in _held while it is down. LetGo walks a copy of _held and lets each key go. Its comment gives the reason: a step may fail before it lets go what it pressed. Keys are covered. The mouse buttons have no such record.

Drag sends the button press straight through XTestFakeButtonEvent and only sends the release at the very end. Between those two points it calls to() three times and Move a dozen times. If to() throws, for instance because the target window or tab it measures is not there, the exception leaves Drag with the button still down on the server. LetGo knows nothing of it and releases only keys. The next test's first Move then runs with button 1 or 3 still pressed, so a plain hover becomes a drag in some unrelated window. That makes one failure look like several.

Here is a concrete case. Drag from (100,100) with button 1, where to() first returns (200,150) and then throws on its second call, after the ten steps. Step i=5 puts the pointer at (150,125) and step 10 at (200,150), both before and after the change. At the throw, today's code leaves button 1 pressed and LetGo never releases it. Under the new lines the press goes through a button-holding method that records button 1. LetGo then sends its release, and the record is empty again.

I could put a try/finally inside Drag and always release there. That would drop whatever is being dragged at the point where the failure happened. It would also not help a test that holds a button itself across its own moves to check something mid-drag. Keys already work the other way: they stay recorded until the step's cleanup calls LetGo. I follow the same model so that one cleanup call covers both keys and buttons.

So I add a _buttons set of uint beside _held, and a public method that presses or releases a button where the pointer is and keeps the set in step. Its timing follows what Drag does now. The press is flushed, which the following Move would have done anyway. The release is flushed and then waits 300 ms, exactly like the three lines it replaces at the end of Drag. Drag therefore behaves the same on success: the same moves and the same sleeps, with the button released at the last to() point.

LetGo lets go the buttons first and the keys after. In a Ctrl-drag the modifier is pressed before the button goes down. Releasing in the reverse order, as Press does for keys, drops under the same modifiers the drag began with. The comment on LetGo says it now lets go buttons too and why buttons come first. Drag's summary gains a sentence that a button left down by a failing to() stays held until LetGo, so the comment matches what happens.

For custom drags I also pull the ten-step interpolation out of Drag into a public method that glides the pointer from one point to another. Drag calls it with from and end, so the arithmetic is unchanged: from.X + (end.X − from.X) · i / 10 for i from 1 to 10, and the same for Y. A test that holds a button, glides, checks, and releases gets the same motion a Drag gives.

A single Click at a point with a given button goes through the same holding method: move, press, release. That means a click interrupted by an exception can also be let go. DoubleClick stays as it is. Its two press/release pairs go out back to back with no flush or sleep between them, so the server sees them inside the double-click interval. Routing them through the 300 ms release wait would turn them into two single clicks. That sequence does not leave a button down partway either, because nothing between press and release can throw.

One edge case is a button released twice, say by the test and then by LetGo. That cannot happen, because the release removes the button from the set before LetGo runs. Another is pressing the same button twice: the set holds it once, and a single release clears it, which matches the server's view of one button. LetGo copies the set with ToList before releasing, since each release removes from the set it is walking, the same reason the key loop copies _held.

No existing caller changes. Hold, Press, Drag, DoubleClick and Move keep their signatures, and the XTest calls keep their arguments. The class summary widens from keys and drags to keys, clicks and drags.

A test should pin down that a drag whose target callback throws after the press leaves no button down once LetGo has run. For example, a following Move over a drop target should start no drag. It should also check that a successful drag between two known points still lands on the second one, and that a click delivered this way reaches a button under the pointer.

@@ -8,7 +8,7 @@
 namespace LANLALOR.Tests
 {
 	/// <summary>
-	/// The X server's keyboard and mouse (XTEST): keys and drags reach ValviDor's windows as a user's do.
+	/// The X server's keyboard and mouse (XTEST): keys, clicks and drags reach ValviDor's windows as a user's do.
 	/// </summary>
 	internal static class X
 	{
@@ -27,6 +27,7 @@
 
 		private static readonly IntPtr _display = XOpenDisplay(IntPtr.Zero);
 		private static readonly HashSet<int> _held = new HashSet<int>();
+		private static readonly HashSet<uint> _buttons = new HashSet<uint>();
 
 		public static void Hold(int keysym, bool down)
 		{
@@ -44,10 +45,30 @@
 		}
 
 		/// <summary>
-		/// Lets go the keys still held (by a step that failed before it let them go).
+		/// Presses (down) or releases the mouse button where the pointer is; a pressed button is held until it is released.
+		/// </summary>
+		public static void HoldButton(uint button, bool down)
+		{
+			XTestFakeButtonEvent(_display, button, down, IntPtr.Zero);
+			XFlush(_display);
+			if (down)
+			{
+				_buttons.Add(button);
+			}
+			else
+			{
+				_buttons.Remove(button);
+				Thread.Sleep(300);
+			}
+		}
+
+		/// <summary>
+		/// Lets go the mouse buttons and keys still held (by a step that failed before it let them go).
+		/// The buttons go first: the keys held around a drag were pressed before it began.
 		/// </summary>
 		public static void LetGo()
 		{
+			_buttons.ToList().ForEach(b => HoldButton(b, false));
 			_held.ToList().ForEach(k => Hold(k, false));
 		}
 
@@ -59,23 +80,28 @@
 
 		/// <summary>
 		/// Presses the mouse button on from, moves in steps to the point to gives, and releases it there.
+		/// If to fails, the button stays held until LetGo lets it go.
 		/// </summary>
 		public static void Drag(Point from, Func<Point> to, uint button)
 		{
 			Move(from);
-			XTestFakeButtonEvent(_display, button, true, IntPtr.Zero);
-			Point end = to();
-			for (int i = 1; i <= 10; i++)
-			{
-				Move(new Point(from.X + (end.X - from.X) * i / 10, from.Y + (end.Y - from.Y) * i / 10));
-			}
+			HoldButton(button, true);
+			Glide(from, to());
 			// The target may have moved meanwhile (a tab brought forward is drawn wider); the pointer rests there a moment.
 			Move(to());
 			Thread.Sleep(500);
 			Move(to());
-			XTestFakeButtonEvent(_display, button, false, IntPtr.Zero);
-			XFlush(_display);
-			Thread.Sleep(300);
+			HoldButton(button, false);
+		}
+
+		/// <summary>
+		/// Clicks the mouse button at p.
+		/// </summary>
+		public static void Click(Point p, uint button)
+		{
+			Move(p);
+			HoldButton(button, true);
+			HoldButton(button, false);
 		}
 
 		/// <summary>
@@ -94,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// Moves the pointer from from to to in ten even steps, as a hand moves it.
+		/// </summary>
+		public static void Glide(Point from, Point to)
+		{
+			for (int i = 1; i <= 10; i++)
+			{
+				Move(new Point(from.X + (to.X - from.X) * i / 10, from.Y + (to.Y - from.Y) * i / 10));
+			}
+		}
+
+		/// <summary>
 		/// Moves the pointer to p.
 		/// </summary>
 		public static void Move(Point p)
